The note and measure-line spawner in Play only keeps up with the clock when frames are fast. It spawns at most one note, one measure line and one beat step per frame, so chords and slow frames leave spawning behind the music. Measure lines stop as soon as the last note has spawned, so the end of a song, or a chart with no notes, has no lines. Update counts only one missed item per frame. Spawning and miss counting should catch up within a frame, and measure lines should run to the end of the music.

Play runs one loop per frame. It turns the timeline into a time relative to Chart.StartSeconds and a tick count etick. It then compares these against three counters: nextAnimTick for the beat trigger, nextMeasureTick for measure lines, and the note index i. Each comparison is an if, so each counter moves at most one step per frame. On top of that, the beat and measure code sits inside the else branch that only runs while notes remain. Once i reaches Chart.Notes.Count, the loop only waits for the audio to start and then breaks.

That gives three visible faults. The comment on the spawn step says it outright: notes on the same tick appear on consecutive frames, so a three-note chord takes three frames to enter the lane. If a frame runs long, for example during a load hitch, the loop falls behind for as many frames as it has steps to catch up. Second, measure lines end with the last note. With BPM 120, Timebase 480 and Note 4, TickTime is 1/960 s and a measure is 1920 ticks, which is 2 s. Take a 100 s clip whose last note is at 60 s. Today the lines at 0, 2, … 60 s spawn, 31 in all, and the last 40 s of music has none. Third, an empty chart never enters the else branch, so it gets no measure lines at all.

Update has the same one-per-frame limit on misses. It walks SushiSet in spawn order. It keeps only the first item before the hit that is out of range and judged Bad, counts it, and removes it. If several items pass their window during one long frame, their Bad judgments arrive one frame apart.

I want each frame to settle everything the clock has already reached. The time and etick computation moves out of the else branch so it runs every frame. The beat trigger still fires once, because firing the same animator trigger several times in one frame does nothing useful. After firing, nextAnimTick is stepped in a loop until it passes etick, so the beat counter does not lag behind the music. Measure lines are spawned in a while loop. Each missed line still gets its own start time, nextMeasureTick × TickTime, so a line spawned late is still placed for its own moment, as today. Notes are spawned in a while loop too. It stops at the first note whose spawn time is still ahead, which is valid because LoadChart sorts the notes by tick. Each note still gets its exact spawntime. I do not touch the spawn condition or the comment that explains the DelayTime offset, only its position.

Measure lines need their own limit now that they are no longer tied to the notes. A line at tick k reaches SushiX when the audio is at k × TickTime + StartSeconds. That is the same relation the existing comment describes for notes: an item spawns DelayTime seconds of audio before its moment. So a line belongs in the song while that sum is at most the clip length. I put that test in a small helper and use it in two places: as a second condition on the measure-line loop, and in the exit test. The loop now ends when every note has spawned, the audio has started, and no line inside the clip is left. With the example above, lines run to the one whose moment is exactly 100 s, since 96000 ticks at 1/960 s is 100 s and the test is inclusive. That is 51 lines. The loop exits as soon as that last line has spawned, when the audio is about DelayTime short of the end. The WaitForSeconds after the loop still covers the rest of the clip plus one second, so ShowClipboard starts at about the same moment as today.

Keeping the exit tied to spawning, rather than to the audio clock reaching the clip length, is deliberate. HighResolutionAudioTimer stops updating when the source stops, so TimeEx may never reach DelayTime plus the clip length exactly. A test on the audio running out would also end early in test play, because the test play pause button pauses the source without setting IsPause. The spawn-based condition avoids both problems.

The while loops bring a new risk: they cannot end if a step is zero. Today a chart whose Timebase × Note truncates to zero spawns a line at tick 0 every frame but keeps running. A while loop would spin forever inside one frame. So the helper returns false when measureTick is zero or less. That spawns no lines and lets the exit condition pass. The beat block also requires animtick to be positive before it enters its inner loop. This changes one thing a player could notice: a malformed chart with a zero-length measure no longer floods the lane with lines at tick 0. I think that is the right result. The comments above animtick and measureTick should say that a zero or negative length gives no beats or lines.

etick can be zero or slightly negative-truncated-to-zero during the lead-in when StartSeconds is larger than the elapsed time. That behaves exactly as before, because the conditions etick − next ≥ 0 are unchanged. The line at tick 0 still appears on the first frames as it does today.

In Update, the single field l becomes a list of every out-of-range Bad item met before the hit item. Removal has to happen after the foreach, because SushiSet cannot change while it is being enumerated. Each removed item gets its own InstantiateJudge(JudgeType.Bad), so the score counts them as before, only sooner. The list is a reused field cleared after use, rather than a new list every frame. That avoids per-frame garbage in the hottest method of the scene, and clearing after use means the field never holds on to items that are later destroyed. The hit item, the flags CheckHit clears, and the animation and wind-noise logic that follows all stay as they are. The comment above the loop currently says at most one miss is counted per frame, so it has to say the opposite now.

DestroySushi already guards against double counting: it only judges Bad if the item was still in SushiSet. An item removed here as a miss and later passed to DestroySushi with isBad is therefore not counted twice. That holds no matter how many items leave the set in one frame, so the scoring total does not change.

There are other ways to do this. I could move spawning into a separate coroutine, or drive it from Update. But the loop already owns the counters and the exception handling, and changing its ifs to bounded whiles is the smallest change that keeps its structure. I could also spawn a fixed number of extra items per frame, but any fixed cap just moves the backlog somewhere else.

A test should pin down the following. A chord of three notes on one tick is in SushiSet after a single frame. After a simulated long frame covering four measures, four measure lines exist with start times 0, 2, 4 and 6 s under the example settings. A chart with no notes still spawns lines up to the clip length, and the loop still ends. A chart with Note 0 neither hangs nor spawns lines. Two items that go out of range in the same frame add two Bad counts to ScoreBoard in that frame.

@@ -443,11 +443,13 @@
             StartTime = UnityEngine.Time.time;
 
             IsRunning = true;
-            // One beat in ticks, so the Anim trigger fires once per beat.
+            // One beat in ticks, so the Anim trigger fires once per beat. A beat of zero ticks or
+            // less fires no trigger.
             var animtick = Chart.Timebase;
             var nextAnimTick = Chart.Timebase;
             // Ticks per measure. With Timebase 480 and Note 4 it is 1920; nextMeasureTick starts
-            // at 0, so the first line is at tick 0.
+            // at 0, so the first line is at tick 0. A measure of zero ticks or less spawns no
+            // lines.
             var measureTick = (int) (Chart.Timebase * Chart.Note);
             var nextMeasureTick = 0;
             var timer = HighResolutionAudioTimer();
@@ -465,49 +467,54 @@
                         AudioSource.Play();
                     }
 
-                    // The loop ends only when every note has been spawned and the audio has
-                    // started, so an empty chart still plays its music.
-                    if (Chart.Notes.Count <= i)
+                    // An item spawns when TimeEx − StartSeconds reaches Tick × TickTime, which
+                    // is DelayTime seconds of audio before that tick's moment. With DelayTime
+                    // 2, StartSeconds 0.5 and a spawntime of 0.96, it spawns 1.46 s into the
+                    // lead-in, and audio time reaches 1.46 two seconds later.
+                    var time = (float)(Time - Chart.StartSeconds);
+                    var etick = (int)(time / TickTime);
+
+                    // A slow frame can pass over several beats. The trigger fires once and
+                    // nextAnimTick is moved past every beat already reached, so the animation
+                    // does not fall behind the clock.
+                    if (animtick > 0 && etick - nextAnimTick >= 0)
                     {
-                        if (isPlayed)
+                        rumiaanim.SetTrigger(animhash);
+                        while (etick - nextAnimTick >= 0)
+                        {
+                            nextAnimTick += animtick;
+                        }
+                    }
+
+                    // Every measure line already reached is spawned in this frame, each with its
+                    // own start time. Lines keep coming after the last note, up to the end of
+                    // the clip.
+                    while (etick - nextMeasureTick >= 0 && HasMeasureLineWithinClip(nextMeasureTick, measureTick, ac))
+                    {
+                        SpawnMeasureLine(nextMeasureTick * TickTime);
+                        nextMeasureTick += measureTick;
+                    }
+
+                    // Every note whose spawn time has been reached is spawned in this frame, so
+                    // notes on the same tick appear together.
+                    while (i < Chart.Notes.Count)
+                    {
+                        var note = Chart.Notes[i];
+                        var spawntime = note.Tick * TickTime;
+                        if (time < spawntime)
                         {
                             break;
                         }
+                        StartCoroutine(SpawnSushi(note, spawntime));
+                        i++;
                     }
-                    else
+
+                    // The loop ends once every note has been spawned, the audio has started and
+                    // no measure line inside the clip is left, so an empty chart still plays its
+                    // music and shows its lines.
+                    if (Chart.Notes.Count <= i && isPlayed && !HasMeasureLineWithinClip(nextMeasureTick, measureTick, ac))
                     {
-                        var note = Chart.Notes[i];
-                        // An item spawns when TimeEx − StartSeconds reaches Tick × TickTime, which
-                        // is DelayTime seconds of audio before that tick's moment. With DelayTime
-                        // 2, StartSeconds 0.5 and a spawntime of 0.96, it spawns 1.46 s into the
-                        // lead-in, and audio time reaches 1.46 two seconds later.
-                        var spawntime = note.Tick * TickTime;
-                        var time = (float)(Time - Chart.StartSeconds);
-                        var etick = (int)(time / TickTime);
-
-                        // Beat animation and measure lines are advanced at most once per frame,
-                        // and only while notes remain to spawn.
-                        if (etick - nextAnimTick >= 0)
-                        {
-                            rumiaanim.SetTrigger(animhash);
-                            nextAnimTick += animtick;
-                        }
-
-                        if (etick - nextMeasureTick >= 0)
-                        {
-                            SpawnMeasureLine(nextMeasureTick * TickTime);
-                            nextMeasureTick += measureTick;
-                        }
-
-
-
-                        // At most one note spawns per frame, so notes on the same tick appear on
-                        // consecutive frames.
-                        if (time >= spawntime)
-                        {
-                            StartCoroutine(SpawnSushi(note, spawntime));
-                            i++;
-                        }
+                        break;
                     }
                 }
                 catch (Exception e)
@@ -933,12 +940,10 @@
             SushiBaseObject e = null;
             var edst = 0.0;
 
-            SushiBaseObject l = null;
-
             // SushiSet is in spawn order. The first item whose CheckHit returns true is the hit,
-            // and it may clear the flags passed by ref. Among items before it, only the first one
-            // out of range and judged Bad is removed as a miss, so at most one miss is counted per
-            // frame.
+            // and it may clear the flags passed by ref. Every item before it that is out of range
+            // and judged Bad is removed as a miss, so items passed over during a slow frame are
+            // all counted in that frame.
             foreach (var item in SushiSet)
             {
                 if (item.CheckHit(ref sushi, ref toy))
@@ -947,16 +952,18 @@
                     e = item;
                     break;
                 }
-                if (l == null && !item.IsRange && item.Judge() == JudgeType.Bad)
-                {
-                    l = item;
-                }
-            }
-            if (l != null)
+                if (!item.IsRange && item.Judge() == JudgeType.Bad)
+                {
+                    MissedSushi.Add(item);
+                }
+            }
+            // Removed after the loop, since SushiSet cannot change while it is enumerated.
+            foreach (var item in MissedSushi)
             {
                 InstantiateJudge(JudgeType.Bad);
-                SushiSet.Remove(l);
-            }
+                SushiSet.Remove(item);
+            }
+            MissedSushi.Clear();
 
             if (e != null)
             {
@@ -1100,6 +1107,21 @@
             }
         }
 
+        /// <summary>
+        /// True while a measure line at the given tick reaches SushiX no later than the end of the
+        /// clip, that is while Tick × TickTime + StartSeconds is at most the clip length. A measure
+        /// of zero ticks or less has no lines, which keeps the spawn loop in Play from running
+        /// forever.
+        /// </summary>
+        bool HasMeasureLineWithinClip(int tick, int measureTick, AudioClip clip)
+        {
+            if (measureTick <= 0)
+            {
+                return false;
+            }
+            return tick * TickTime + Chart.StartSeconds <= clip.length;
+        }
+
         void SpawnMeasureLine(double startTime)
         {
             var o = Instantiate(MeasureLine);
@@ -1134,6 +1156,12 @@
         /// Live items in spawn order; Update and DestroySushi keep it current.
         /// </summary>
         List<SushiBaseObject> SushiSet = new List<SushiBaseObject>();
+
+        /// <summary>
+        /// Scratch list that Update fills with the items missed this frame and empties again,
+        /// reused so no list is allocated per frame.
+        /// </summary>
+        List<SushiBaseObject> MissedSushi = new List<SushiBaseObject>();
 
         public double MakizushiPerSecond = 5f;
 
